Upgrading an authority database from an older migration number can destroy data. Each legacy step that rebuilds a table drops it first, and its rows are gone once the upgrade commits. Callers have no way to ask for a safety copy beforehand.

Let a caller optionally give a file path where the database is saved before an upgrade changes it. Make no copy when there is nothing to upgrade or no database yet. Never overwrite an existing file. If the copy cannot be made, report the failure and leave the database alone. Callers that pass only the migration number must see no difference.

Migrate runs the legacy scripts when migration_number is 1086 or lower, then lets Entity Framework apply whatever is pending. The comment on ApplyLegacyMigrations is frank about the cost: each Create step that runs drops its table first, and any rows in it are lost. A rollback helps only when a step fails. When everything succeeds, the old rows are gone for good, and the class offers nothing that would let an operator get them back.

Carrying rows across inside each Create step would be the more ambitious answer, but it needs a column mapping for every table and would change what an upgrade leaves behind. A copy of the whole database taken beforehand is much smaller, covers the Entity Framework stage as well, and leaves the migration results alone. SqliteConnection already has BackupDatabase for this. It is safer than copying the file by hand, because it reads through SQLite and so includes committed content that may still sit in a write-ahead log.

I want this to be opt-in. The service start-up code creates the class through ActivatorUtilities and calls Migrate with only the migration number, so that signature stays. A second overload taking backup_path makes the copy when one is needed and then calls the existing method, returning its list. The one-argument path therefore does the same work as before, and the meaning of the returned list, migrations applied before the call, does not shift either.

The overload has to know whether an upgrade will do anything. The legacy half of that question is the same comparison with 1086 that Migrate makes, so I give the number a name, LastLegacyMigrationNumber, and use it in both places; otherwise the two tests could drift apart. The other half is GetPendingMigrations. With 1050, the comparison holds, and the legacy stage runs every step from Users onward, dropping tables as it goes. Today that happens with no copy kept; with a path, the copy is written first. With 1200 the comparison is false, so a copy is made only if Entity Framework reports pending migrations. If it reports none, no file appears.

A database that does not exist yet needs care. Opening a normal SQLite connection can create an empty file, which could make Entity Framework treat the database as already there and skip its own creation work. I check CanConnect before anything else, so a first installation goes straight to the ordinary migration and gets no pointless empty backup.

BackupDatabase would replace the contents of an existing destination. That is dangerous here: a second run with the same path could overwrite the good copy from before the upgrade with one from after it. I throw an IOException when the file exists, and since that happens before Migrate is called, no migration has run. The check comes after the decision that a copy is needed, so a caller with a fixed path is not stopped on later starts that have nothing to do. I resolve the path with Path.GetFullPath so that the existence check and SQLite look at the same place.

Other failures, such as a missing directory or a full disk, also propagate rather than being logged and swallowed, because someone who asked for a safety copy should not have the destructive part go ahead without it. A half-written file is deleted first, or it would block the next attempt. Pooling is off for the backup connection so the file handle is released before that deletion and before the caller touches the copy. The context's connection is closed in a finally block, so Migrate opens it again in its usual way.

Tests should use real files. One should seed a Users row, migrate from 1050 with a path, and find the row in the copy but not in the upgraded database. Others should pin that an existing backup file causes an IOException and leaves both files unchanged, that a fully upgraded database at 1200 produces no copy, and that a missing database is still created without one. A path in a missing directory should throw and leave the tables intact.

@@ -18,6 +18,11 @@
 
 public class AuthorityDatabaseMigrations
 {
+    /// <summary>
+    /// The highest migration number for which the legacy SQL stage still runs.
+    /// </summary>
+    private const int LastLegacyMigrationNumber = 1086;
+
     private readonly ILogger _logger;
     /// <summary>
     /// The context whose connection the legacy SQL borrows, so the raw DDL and the Entity Framework
@@ -42,7 +47,7 @@
     public IReadOnlyList<string> Migrate(int migration_number)
     {
         // Apply the legacy migration scripts to the database
-        if (migration_number <= 1086)
+        if (migration_number <= LastLegacyMigrationNumber)
             ApplyLegacyMigrations(migration_number);
 
         // Get any migrations that have already been applied
@@ -58,11 +63,59 @@
     }
 
     /// <summary>
+    /// Does the same as <see cref="Migrate(int)"/>, but first saves a copy of the database to
+    /// backup_path if there is anything to upgrade. An existing file is never overwritten, and if
+    /// the copy cannot be made the exception reaches the caller before any migration has run.
+    /// </summary>
+    public IReadOnlyList<string> Migrate(int migration_number, string backup_path)
+    {
+        // Checked first because opening a connection could create a missing database file. A
+        // database that does not exist yet has nothing to save.
+        if (_dbContext.Database.CanConnect() &&
+            (migration_number <= LastLegacyMigrationNumber || _dbContext.Database.GetPendingMigrations().Any()))
+            BackupDatabase(backup_path);
+
+        return Migrate(migration_number);
+    }
+
+    private void BackupDatabase(string backup_path)
+    {
+        var full_path = Path.GetFullPath(backup_path);
+
+        // SQLite would replace the contents of an existing file, which may be an earlier backup.
+        if (File.Exists(full_path))
+            throw new IOException($"The database backup file '{full_path}' already exists.");
+
+        _logger.LogInformation("Backing up database to {BackupPath}", full_path);
+
+        // Without pooling the file is released as soon as the backup connection is disposed.
+        var builder = new SqliteConnectionStringBuilder { DataSource = full_path, Pooling = false };
+
+        _dbContext.Database.OpenConnection();
+        try
+        {
+            using var backup = new SqliteConnection(builder.ToString());
+            ((SqliteConnection)_dbContext.Database.GetDbConnection()).BackupDatabase(backup);
+        }
+        catch
+        {
+            // A partial copy is useless and would block the next attempt.
+            if (File.Exists(full_path))
+                File.Delete(full_path);
+            throw;
+        }
+        finally
+        {
+            _dbContext.Database.CloseConnection();
+        }
+    }
+
+    /// <summary>
     /// Called only for migration numbers up to 1086. Example with 1050: the throughput, license
     /// file, resource lock and ID counter steps run only if their tables are missing. Disabled is
     /// added because 1050 is below 1067, provided the column is absent. Every step from Users
     /// onward runs, since 1050 is below 1069, 1070, 1071 and 1086. Each Create step that runs drops
-    /// its table first, so any rows in it are lost.
+    /// its table first, so any rows in it are lost, unless the caller asked Migrate for a backup.
     /// </summary>
     private void ApplyLegacyMigrations(int migration_number)
     {
